The payslip import gives data binding a start date, an end date and a payment date, and nothing about how they relate. Anyone checking imported payslips has to read separate date columns and work out for themselves what period is covered, how long it is and how late payment falls.

Make three read-only values available to bind: the period as one text in the user's date format, its length in days with both ends counted, and the days from period end to payment. Missing dates must not cause errors, and a reversed period must give no length. Existing properties keep behaving as they do.

The class wraps an imported payslip for data binding, and its date properties stand alone: each converts one model date to a nullable DateTime and back. That is enough to edit a payslip, but not to review one. What a reviewer wants to know is which period the payslip covers, whether its length is plausible, and when payment falls relative to its end. None of that can be bound today, so it is either worked out by eye or computed in the form.

This object is the right place for it. The import form has a binding source for linked bulletins whose DataSource is the type of this class, so a public property here is something a column can bind to by name. Formatting cells in the form would put date arithmetic into display events and would have to be repeated for any other screen. Putting it on the business object would push display text into the model, which is the wrong direction.

I settle on three getters without setters. Periode is the text, NombreJours is the inclusive day count, and DelaiPaiement is the signed number of days from DateFin to DatePaiement. Having no setter matters: there is no sensible way to write a period text or a delay back to the payslip, and a bound control should treat these as read-only.

All three read through the existing properties DateDebut, DateFin and DatePaiement rather than through the business object. The DateFin and DatePaiement getters already yield null when nothing is attached, and the header comment states that rule for getters in general. Building on them means the unattached case needs no separate branch: the text comes out as an empty string and both numbers as null, which fits the convention the header describes.

Take a payslip that starts on 1 March 2024, ends on 31 March 2024 and is paid on 5 April 2024. Under the present lines a binding gets three separate DateTime values and nothing more. With the new getters and French regional settings, Periode gives "01/03/2024 - 31/03/2024", NombreJours gives 31 and DelaiPaiement gives 5. The subtraction alone would give 30 for the period, so the count adds one, because a payslip covers both its first and its last day.

Imported data can also be wrong, and the reversed period is the interesting case. With a start of 31 March and an end of 1 March the difference is minus 30, and adding one would show minus 29, a number that means nothing. NombreJours returns null there, while Periode still shows the two dates in the order they are stored. I do not swap them, since that would hide exactly the mistake a reviewer needs to see.

The payment delay is treated differently on purpose. Payment before the end of the period is ordinary, for instance a March payslip paid on the 28th, so the value is minus 3 and stays negative. Turning it into null or an absolute value would lose real information. A payment on the last day gives 0, which is distinct from the null that stands for a missing date.

Partial dates need a decision for the text. With only a start the text reads "Depuis le" followed by the date, and with only an end it reads "Jusqu'au" followed by the date. A bare date or a dangling dash would leave the reader guessing which bound is known. The wordings sit together as constants at the top of the class, so the French text can be adjusted in one spot. Dates use the short format of the current culture, passed explicitly, which is why System.Globalization comes in.

Both numbers share one small private helper that returns null if either date is missing and otherwise subtracts the calendar dates. It drops the time of day first. The model's date type probably carries no time, but the converted value is a full DateTime, and an end at 08:00 after a start at 18:00 the previous day would otherwise count as zero days instead of one. Nothing is stored: each read recomputes, so a changed date is reflected the next time the value is read.

The header comment describes the class through its getters, setters and conversions, so it should also say that these values are derived and never written. The existing properties, the creation of new payslips and the existing signatures are untouched. Two things remain to be checked on the form side: columns have to be added there for the values to appear, and if a grid generates its columns automatically the new properties would show up by themselves. A live refresh of an already painted cell after an edit also depends on the grid, since these getters raise no notification.

Tests should pin down the March example, a single-day period giving 1, and February 2024 giving 29. They should cover the reversed period, where the count is null but the text remains, and a payment before the end giving a negative delay. Each missing date deserves a case of its own, as does an object with nothing attached. The text assertions should fix the current culture, because the separators and the order of day and month follow it.

@@ -3,10 +3,13 @@
  * object and return an empty string or null. Setters write straight to the business object and
  * throw NullReferenceException when none is attached. Date properties convert between the model's
  * date type and DateTime? in both directions.
+ * The period text, its length in days and the payment delay are read-only: they are worked out
+ * from those dates on each read and are never written to the business object.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -21,6 +24,14 @@
     [UbiDataBindingManagerType(typeof(BulletinImportBindingManager))]
     public sealed class BulletinImportBindingObject : DonneeImportBindingObject
     {
+        #region Constantes
+
+        // Texts of the period; "d" is the short date format of the current culture.
+        private const string FormatPeriode = "{0:d} - {1:d}";
+        private const string FormatDebutSeul = "Depuis le {0:d}";
+        private const string FormatFinSeule = "Jusqu'au {0:d}";
+        #endregion
+
         #region Constructeurs
 
         public BulletinImportBindingObject()
@@ -64,6 +75,37 @@
             get { return _bulletinImport == null ? null : _bulletinImport.DateFin.ToNullableDateTime(); }
             set { _bulletinImport.DateFin = value.FromNullableDateTime(); }
         }
+        /// <summary>
+        /// Period covered by the payslip, as one text. Empty when both dates are missing.
+        /// Reversed dates are shown as they are stored.
+        /// </summary>
+        public string Periode
+        {
+            get
+            {
+                DateTime? debut = DateDebut;
+                DateTime? fin = DateFin;
+                if (debut == null && fin == null)
+                    return "";
+                if (fin == null)
+                    return string.Format(CultureInfo.CurrentCulture, FormatDebutSeul, debut);
+                if (debut == null)
+                    return string.Format(CultureInfo.CurrentCulture, FormatFinSeule, fin);
+                return string.Format(CultureInfo.CurrentCulture, FormatPeriode, debut, fin);
+            }
+        }
+        /// <summary>
+        /// Length of the period in days, or null when a date is missing or the end precedes the start.
+        /// </summary>
+        public Int32? NombreJours
+        {
+            get
+            {
+                // Both ends count: a period that starts and ends on the same day lasts 1 day.
+                Int32? ecart = EcartEnJours(DateDebut, DateFin);
+                return ecart >= 0 ? ecart + 1 : null;
+            }
+        }
         public Int32? Numero
         {
             // The nullable integer is passed through without conversion.
@@ -74,6 +116,14 @@
         {
             get { return _bulletinImport == null ? null : _bulletinImport.DatePaiement.ToNullableDateTime(); }
             set { _bulletinImport.DatePaiement = value.FromNullableDateTime(); }
+        }
+        /// <summary>
+        /// Days from the end of the period to the payment, or null when a date is missing.
+        /// </summary>
+        public Int32? DelaiPaiement
+        {
+            // Negative when the payment comes before the end of the period.
+            get { return EcartEnJours(DateFin, DatePaiement); }
         }
         #endregion
 
@@ -97,6 +147,15 @@
             // New payslips come from ImportPaieManager's factory.
             return PaieMainManager.ImportPaieManager.CreateBulletinImport();
         }
+
+        private static Int32? EcartEnJours(DateTime? debut, DateTime? fin)
+        {
+            if (debut == null || fin == null)
+                return null;
+
+            // Only calendar days matter, so the time of day is dropped first.
+            return (fin.Value.Date - debut.Value.Date).Days;
+        }
         #endregion
     }
 }
